A house whose married couple is at risk shows the couple-in-danger icon above it. That icon looks exactly as still as the closed-house icon that every empty house carries. On a crowded road the warning that actually needs attention is easy to miss.

The at-risk icon should gently and continuously pulse while the couple is in danger. The closed-house icon should stay still. Hovering, which already hides the icon, should stop the pulse, and it should resume afterwards if the danger remains. Designers need to be able to tune the pulse, or switch it off, from the inspector.

Today `DisplayStateFeedback` activates `stateFeedbackGameObject` whenever `MustShowStateFeedback()` is true. It then lets `RefreshFeedbackRenderer` choose between `closeFeedbackSprite`, used when `currentFamily` is null, and `coupleInDangerFeedbackSprite`. Beyond the sprite, nothing separates the two states. An empty house and a house about to lose its couple get the same static treatment, even though only the second asks the player to act. The file already imports DG.Tweening and aliases its `Sequence` type without using either, so a DOTween loop is the natural tool.

I want a looping sequence that scales the feedback renderer's transform up and back down. It should run only when the icon is visible and a family is present, which is exactly the at-risk case. `DisplayStateFeedback` is the single point outside hover where visibility is decided. It runs from `RefreshFamily`, from `OnMouseExit`, and from the couple's `OnThisCoupleRiskCouldChanged` event. Deciding there whether to start or stop the pulse covers every path where the at-risk state can appear or disappear.

Because `OnThisCoupleRiskCouldChanged` can fire repeatedly while the couple stays at risk, starting must be idempotent. If a live pulse already exists, the start helper returns. Otherwise each notification would snap the icon back to its base scale and stack another sequence. The stop helper kills the sequence, clears the reference, and puts the transform back to the scale it had before the pulse began.

I capture that base scale at the moment a pulse starts, not in `Awake`. Stopping always restores the scale, so whenever no pulse is running, the current local scale is the base one. This avoids depending on whether `Awake` has run before the first `ChangeHouse` call. That is probably not guaranteed for size variants that `HouseWorldGroup` keeps inactive.

Hover is the other place that hides the icon. `OnMouseEnter` calls `stateFeedbackGameObject.SetActive(false)` directly. DOTween keeps updating a transform on an inactive object, so the pulse has to be stopped there too. `OnMouseExit` already calls `DisplayStateFeedback`, which restarts the pulse if the couple is still at risk. In `OnDestroy` I kill the sequence so nothing keeps driving a destroyed transform. The event unsubscriptions there are untouched.

For tuning I expose two serialized fields next to the feedback sprites: a peak scale multiplier of 1.2 and a half-cycle duration of 0.4 seconds. A duration of zero or less, or a multiplier of exactly 1, turns the pulse off. I considered `DOPunchScale` or a relative tween instead. A plain up-then-down sequence with `Ease.InOutSine` and infinite loops is easier to reason about and always returns exactly to the captured scale.

Take a house whose couple is at risk, with the icon at scale (1,1,1). Today the icon sits still at (1,1,1). With the change it breathes between (1,1,1) and (1.2,1.2,1.2), taking 0.4 seconds each way, so a full cycle lasts 0.8 seconds. Hovering that house hides the icon and leaves it at (1,1,1). Leaving starts the breathing again. For an empty house, `currentFamily` is null, so the stop helper runs, finds no sequence, and the static closed icon behaves exactly as today.

A test should pin down four things. The closed icon never gets a sequence. Repeated risk notifications keep a single sequence alive. Hover enter leaves the transform at its base scale. When the couple stops being at risk, the pulse is killed and the original scale is restored.

@@ -37,6 +37,10 @@
         [SerializeField] private SpriteRenderer stateFeedbackRenderer = null;
         [SerializeField] private Sprite closeFeedbackSprite = null;
         [SerializeField] private Sprite coupleInDangerFeedbackSprite = null;
+        [Tooltip("Peak scale multiplier of the couple-in-danger icon pulse. 1 disables the pulse.")]
+        [SerializeField] private float coupleInDangerPulseScale = 1.2f;
+        [Tooltip("Duration in seconds of one half of the pulse. Zero or less disables the pulse.")]
+        [SerializeField] private float coupleInDangerPulseDuration = 0.4f;
         [SerializeField] private GameObject smokeParent = null;
         [SerializeField] private CanvasGroup houseWorldCanvasGroup = null;
         [SerializeField] private TMPro.TextMeshProUGUI ownerText;
@@ -45,6 +49,8 @@
 
         public House LinkedHouse { get; private set; }
         private Family.Family currentFamily;
+        private Sequence coupleInDangerPulse;
+        private Vector3 stateFeedbackBaseScale = Vector3.one;
 
         /// <summary>
         /// Click and hover are both refused while the pointer is over a UI element or any popup is
@@ -119,8 +125,10 @@
 
             if (CanHover)
             {
-                // The status icon is hidden while hovering; OnMouseExit brings it back.
+                // The status icon and its pulse are stopped while hovering; OnMouseExit brings them
+                // back.
                 stateFeedbackGameObject.SetActive(false);
+                StopCoupleInDangerPulse();
                 // A new pointer event built on the current event system lets the UI tooltip
                 // displayer treat this world hover like a UI hover.
                 tooltipDisplayer?.OnPointerEnter(new PointerEventData(EventSystem.current));
@@ -188,6 +196,36 @@
         {
             stateFeedbackGameObject.SetActive(MustShowStateFeedback());
             if (MustShowStateFeedback()) RefreshFeedbackRenderer();
+
+            // Only the couple-in-danger icon pulses; the closed-house icon stays still, and a hidden
+            // icon never keeps a running pulse.
+            if (MustShowStateFeedback() && currentFamily != null) StartCoupleInDangerPulse();
+            else StopCoupleInDangerPulse();
+        }
+
+        private void StartCoupleInDangerPulse()
+        {
+            // Already pulsing: restarting would make the icon jump back to its base scale.
+            if (coupleInDangerPulse != null && coupleInDangerPulse.IsActive()) return;
+            if (coupleInDangerPulseDuration <= 0f || Mathf.Approximately(coupleInDangerPulseScale, 1f)) return;
+
+            // The scale is captured here because StopCoupleInDangerPulse always restores it, so it
+            // is the resting scale whenever no pulse runs.
+            Transform feedbackTransform = stateFeedbackRenderer.transform;
+            stateFeedbackBaseScale = feedbackTransform.localScale;
+            coupleInDangerPulse = DOTween.Sequence()
+                .Append(feedbackTransform.DOScale(stateFeedbackBaseScale * coupleInDangerPulseScale, coupleInDangerPulseDuration).SetEase(Ease.InOutSine))
+                .Append(feedbackTransform.DOScale(stateFeedbackBaseScale, coupleInDangerPulseDuration).SetEase(Ease.InOutSine))
+                .SetLoops(-1);
+        }
+
+        private void StopCoupleInDangerPulse()
+        {
+            if (coupleInDangerPulse == null) return;
+
+            coupleInDangerPulse.Kill();
+            coupleInDangerPulse = null;
+            stateFeedbackRenderer.transform.localScale = stateFeedbackBaseScale;
         }
         #endregion
 
@@ -217,6 +255,8 @@
             UnSubscribeEvents();
             if (LinkedHouse != null) LinkedHouse.OnFamilyChanged -= RefreshFamily;
             Localizer.onLocalize -= RefreshText;
+            coupleInDangerPulse?.Kill();
+            coupleInDangerPulse = null;
 
             // The singletons are checked first because they may already be gone when this object
             // is destroyed during teardown.
